In the ad list, the side-ad and custom-ad grids only let an administrator delete a row. To switch an ad on or off, they have to open it in the editor, change the open checkbox and save the whole form. That is slow for a routine change. It also routes name, content and the size boxes back through the form when only one flag matters.

Both grids should offer a one-click open/close action per row. It should flip just that ad's open state, keep everything else stored for it as it is, and show the refreshed list straight away.

In list mode the page fills three DataGrids from `adDB.GetADs` with types 1, 2 and 3 and hides the rich-text editor. Two of those grids, `dgLeftAdList` and `dgCustomADList`, have `DeleteCommand` handlers wired in `InitializeComponent`. Each handler reads the row's ad ID from `DataKeys[e.Item.ItemIndex]`, calls `DeleteAD` and rebinds only its own grid. Deleting is the only thing a row can do. The open state lives in `ADDetails.IsOpen` and can be changed only through the form that appears when `ADID` is on the query string. There the value comes from `cbOpen` and is saved with everything else.

The gap is a missing per-row action. Changing one flag now means a full trip through the editor, and `ADDB` already has what a quick switch needs. `GetADDetails(id)` returns the stored ad. `UpdateAD` takes the ID, name, content, width, height, top, left and the open flag. So the switch can read the ad, invert `IsOpen` and write everything else back from the stored values. Nothing goes through the text boxes, so a size or position can't be lost or mistyped on the way.

The grids are declared in markup, and I am only changing the code-behind. So the button has to be added to the grids from code. A `ButtonColumn` with a custom `CommandName` is the natural choice. When a row's link is clicked, the DataGrid raises `ItemCommand`, and the handler can identify the row through `DataKeys`, the same way the delete handlers do. I add the column in `OnInit`, right after `InitializeComponent` and before `base.OnInit`. That runs on every request and comes before view state is loaded, so on a postback the grid rebuilds the same columns and items and can route the click.

I considered two other ways. One is a template column with a checkbox that posts back on change. That needs markup, or a lot of control building in code, and it makes the row's state depend on view state at the moment of the change. The other is a link that opens the editor with a query flag meaning "toggle". That would still reload the whole form and reuse the save path, which is what the task wants to avoid. A plain link column keeps the action local to the list and matches the delete flow the page already has.

The column is built in one small helper, `AddToggleColumn`. It sets a link button type, the command name, the link text "Open/Close" and the header text "Switch". It is called once per grid. The command name is a private constant, `ToggleOpenCommand`, so the column and the handlers cannot drift apart.

The type 1 grid, `dgList`, is left out. The page has no delete handler for it, and nothing here reads its `DataKeys`, so it is probably not keyed by ad ID. A toggle there would have no reliable way to find the row's ad. Keeping it out matches how deletes already treat that grid. Type 1 ads also cannot be created from this page, so leaving them without a list action is consistent.

One detail of the DataGrid matters here. `ItemCommand` fires for every command bubbled from a row, including the delete button, and it fires before `DeleteCommand`. The new handlers therefore return immediately unless `e.CommandName` equals the toggle constant. Without that check, a delete click would first flip the ad and then delete it. That would be harmless, but it is wasteful and confusing. With the check, a row's delete link still goes only through the existing `DeleteCommand` handler and behaves exactly as before.

The handlers are `dgLeftAdList_ItemCommand` and `dgCustomADList_ItemCommand`. Each parses its grid's key for the clicked row, calls a shared `ToggleAD(int adID)` and then rebinds only its own grid with `BindLeftADs` or `BindCustomADs`. That mirrors the delete handlers, including that the other grids keep their view state. `ToggleAD` creates its own `ADDB`, as the delete handlers do, rather than using the shared `adDB` field. It reads the details and calls `UpdateAD` with `!adDetails.IsOpen`. Width, height, top and left are passed straight from `ADWidth`, `ADHight`, `ADTop` and `ADLeft`. These are probably the same integer values the form shows with `ToString`, which is what `UpdateAD` takes.

Here is an example. Say the side grid's third row on the current page holds ad 17, which is open, 120 wide, 60 high, at top 0 and left 0. Today that row offers only delete, and closing the ad means leaving for `AD.aspx?ADID=17`. With the change, the row's "Open/Close" link raises `ItemCommand` with CommandName "ToggleOpen" and ItemIndex 2. The handler reads `DataKeys[2]` as 17 and loads the ad. It calls `UpdateAD(17, name, content, 120, 60, 0, 0, false)`, and the side grid is rebound with ad 17 now closed. Clicking again sends `true` with the same four numbers.

In the second example, the delete link on that row raises `ItemCommand` with CommandName "Delete". The new handler sees that the name does not match and returns. Then `dgLeftAdList_DeleteCommand` runs as it does today, deletes 17 and rebinds.

For edge cases: `DataKeys` is indexed by position on the current grid page, the same as in the delete handlers, so paging behaves the same way for both actions. If the ad was removed by someone else between render and click, `GetADDetails` will probably throw or return an empty record. The delete handlers don't guard against a vanished row either, and I keep the new handlers in the same style rather than inventing a message the page has never shown. In form mode the columns are still added, but the grids are not bound, so nothing changes there. The rebinding methods keep adding the hover attributes, so a toggled grid looks the same as a freshly loaded one.

Some comments become partly untrue and need mending. The class header says list mode only fills grids. The `adDB` field comment says only the two delete handlers create their own `ADDB`. The summary of `BindLeftADs` names only deletes as the reason it is rebound, and the summary of `BindCustomADs` names no reason at all. I also note in `OnInit` why the columns are added before `base.OnInit`, since that ordering is what makes postbacks route correctly.

A test should check several things. Toggling an open side ad leaves it closed with width, height, top, left, name and content unchanged, and toggling twice restores the original state. The same holds in the custom grid. A delete click still deletes without calling `UpdateAD`. The type 1 grid shows no switch column, and form mode with any `ADID` renders as before.

@@ -4,6 +4,8 @@
  * a blank add form when ADID is "0", otherwise the stored ad. Page_Load checks the member's power
  * string before either mode runs. The shared adDB field feeds the binding methods and
  * btnSave_Click, which reads ADID again to choose between adding and updating.
+ * In list mode the side (type 2) and custom (type 3) grids also carry an open/close link per row
+ * that flips the ad's IsOpen flag in place and keeps its other stored values.
  */
 using System;
 using System.Data;
@@ -23,8 +25,8 @@
         /// </summary>
         public MeltaRo.Utility.ConfigDetails config = new MeltaRo.Utility.ConfigDetails();
         /// <summary>
-        /// Shared by the bind methods and btnSave_Click; the two delete handlers create their own
-        /// ADDB instead.
+        /// Shared by the bind methods and btnSave_Click; the two delete handlers and ToggleAD
+        /// create their own ADDB instead.
         /// </summary>
         ADDB adDB = new ADDB();
         protected System.Web.UI.WebControls.DataGrid dgList;
@@ -47,6 +49,11 @@
         /// Set only in add mode (ADID "0"); the edit path leaves it as the markup defines it.
         /// </summary>
         protected System.Web.UI.WebControls.Literal ltrAction;
+        /// <summary>
+        /// Command name of the open/close link column that OnInit appends to the side and custom
+        /// ad grids; the ItemCommand handlers act only on this name.
+        /// </summary>
+        private const string ToggleOpenCommand = "ToggleOpen";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -146,7 +153,7 @@
 
         /// <summary>
         /// Same as BindStaticADs for type 3 ads, except that any error while adding hover
-        /// attributes is swallowed.
+        /// attributes is swallowed. Also rebound after a custom-ad delete or open/close switch.
         /// </summary>
         private void BindCustomADs()
         {
@@ -167,7 +174,7 @@
         }
 
         /// <summary>
-        /// Same pattern for type 2 ads, also rebound after a side-ad delete.
+        /// Same pattern for type 2 ads, also rebound after a side-ad delete or open/close switch.
         /// </summary>
         private void BindLeftADs()
         {
@@ -193,12 +200,32 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            // The open/close columns are added on every request and before base.OnInit, ahead of
+            // view state loading, so on postback the grids rebuild the same links and can raise
+            // ItemCommand for them.
+            AddToggleColumn(dgLeftAdList);
+            AddToggleColumn(dgCustomADList);
             // Handlers are wired before base.OnInit so Page_Load is attached before the Load event
             // fires.
             base.OnInit(e);
         }
 
         /// <summary>
+        /// Appends an open/close link column to a keyed ad grid. The type 1 grid is left out, as
+        /// it is for deletes, because its rows are not read by key anywhere on this page.
+        /// </summary>
+        /// <param name="grid"></param>
+        private void AddToggleColumn(DataGrid grid)
+        {
+            ButtonColumn column = new ButtonColumn();
+            column.ButtonType = ButtonColumnType.LinkButton;
+            column.CommandName = ToggleOpenCommand;
+            column.Text = "Open/Close";
+            column.HeaderText = "Switch";
+            grid.Columns.Add(column);
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -206,6 +233,8 @@
         {
             this.dgLeftAdList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgLeftAdList_DeleteCommand);
             this.dgCustomADList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgCustomADList_DeleteCommand);
+            this.dgLeftAdList.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgLeftAdList_ItemCommand);
+            this.dgCustomADList.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgCustomADList_ItemCommand);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.Load += new System.EventHandler(this.Page_Load);
@@ -240,6 +269,49 @@
             int adID = int.Parse(dgCustomADList.DataKeys[e.Item.ItemIndex].ToString());
             adDB.DeleteAD(adID);
             BindCustomADs();
+        }
+
+        /// <summary>
+        /// 切换左侧广告的开启状态
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        private void dgLeftAdList_ItemCommand(object source, DataGridCommandEventArgs e)
+        {
+            // ItemCommand is also raised for the delete link, before DeleteCommand; only the
+            // open/close link is handled here.
+            if (e.CommandName != ToggleOpenCommand)
+                return;
+            int adID = int.Parse(dgLeftAdList.DataKeys[e.Item.ItemIndex].ToString());
+            ToggleAD(adID);
+            // Only this grid is rebound; the other two keep their view state.
+            BindLeftADs();
+        }
+
+        /// <summary>
+        /// 切换自定义广告的开启状态
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        private void dgCustomADList_ItemCommand(object source, DataGridCommandEventArgs e)
+        {
+            if (e.CommandName != ToggleOpenCommand)
+                return;
+            int adID = int.Parse(dgCustomADList.DataKeys[e.Item.ItemIndex].ToString());
+            ToggleAD(adID);
+            BindCustomADs();
+        }
+
+        /// <summary>
+        /// Flips the stored IsOpen flag of one ad. Name, content, size and position are written
+        /// back exactly as stored, so only the open state changes.
+        /// </summary>
+        /// <param name="adID"></param>
+        private void ToggleAD(int adID)
+        {
+            ADDB adDB = new ADDB();
+            ADDetails adDetails = adDB.GetADDetails(adID);
+            adDB.UpdateAD(adID, adDetails.Name, adDetails.Content, adDetails.ADWidth, adDetails.ADHight, adDetails.ADTop, adDetails.ADLeft, !adDetails.IsOpen);
         }
 
         /// <summary>
